Converting a validation result from the CRM service model always converts every changed record with it: the sale, the quote, the quote version and all recalculated alternatives. A caller that only needs the success flag, the explanations and the error code, or just one kind of changed record, still pays for the full conversion, and for arrays it pays once per element. Let callers of the CRM-to-Services88 conversion choose which kinds of changed record to convert, for single results and arrays. Kinds left out come back as null, while outcome fields and the custom hook always apply. Existing calls keep converting everything.

The single-object conversion into Services88 is all or nothing. Its initializer copies outcome fields such as UserExplanation, TechExplanation and ErrorCode directly, then unconditionally calls SaleConverter, QuoteConverter, QuoteVersionConverter and QuoteAlternativeRecalculatedConverter on the four changed members. The header comment even presents this as the point of the class: one call converts the whole set of changed records. There is no way to ask for less, short of copying the outcome fields by hand at the call site and losing the CustomConverters hook along the way.

The two halves of the result do not cost the same. The outcome is a few plain assignments. The changed records go through four further converters, and a sale or a quote probably carries nested content of its own. The array version calls the single conversion for each index, so whatever is unwanted is multiplied by the array length. A screen that validates several quote versions and only shows which ones failed and why has no use for any of that output.

I want the choice to be made per kind of record and not as one yes-or-no switch. A boolean would serve the outcome-only caller, but not one that wants to refresh the recalculated alternatives and ignore the sale. Four booleans would be unreadable at the call site. A flags enum with one member per changed member, plus None and All, covers both cases in a single argument and maps one to one onto the four assignments. I call it QuoteVersionValidatedRecords and keep it next to the converter, since it means nothing elsewhere.

Another way would be to make the changed members lazy, so that they convert on first read. That would mean altering the model type, which is probably a plain data contract, and it would move conversion to an unpredictable moment after the hook has run. Filtering the result afterwards is no help either, because the work is already done by then. The decision has to be taken before each nested converter is called, so it belongs in the initializer as a condition on each of the four members.

The existing signatures must stay as they are, both for source compatibility and for code already compiled against them. So the current one-argument methods remain and pass All to the new two-argument ones. I prefer that to an optional parameter, which would replace the one-argument signature in the assembly. With All, every condition in the initializer is true, the same four converters are called in the same order, and the hook runs at the same point, so today's callers get what they get now. Null input also behaves as before: calling an extension method on a null reference is fine, and the null check at the top of the two-argument method returns null.

Take a source whose ErrorCode is set and whose four changed members are all populated. Under the present lines the output has the ErrorCode and four converted members, whatever the caller needed. Under the new lines the plain call gives exactly that, while passing None gives the same ErrorCode with all four changed members null and no nested converter called. For an array of three such results, the present loop makes twelve nested converter calls. Passing Sale brings that down to three, and the output still has three elements in the same order, each with only ChangedSale filled.

The price is that null becomes ambiguous for a caller that narrows the selection: ChangedQuote being null can mean that the validation changed no quote or that the quote was not asked for. The caller knows what it passed, so I accept this, but it has to be written down beside the enum. The hook deserves the same care. It still runs for every selection and receives the full source with a possibly partial output. If it reads a changed member of the output without a null check, a narrowed call would expose that. It probably already copes with validations that change nothing, but this has to be checked before anyone passes less than All.

I am limiting this to the direction from the CRM model to Services88. A validation result is something the CRM side produces, so this is where a reader would want less than the whole. Sending a result back with records silently missing would look like a validation that changed less than it did, and I see no need that justifies the risk.

Tests should pin down that the one-argument call and All give equal results, that None leaves all four members null while the outcome fields are still copied, and that each single flag fills only its own member, which would catch a swapped condition. One combined value such as Sale | QuoteAlternatives should be covered as well. For arrays, a null element must stay null and the length and order must hold under a narrowed selection. The header comment also needs to change, because its statement that one call converts the whole set holds only when no selection is given.

@@ -3,16 +3,38 @@
  * Services88 model, for single objects and arrays. The result carries the outcome fields also seen
  * in plugin responses (success flag, explanations and error code) and the records the validation
  * changed. Each changed record is passed to its own converter (sale, quote, quote version and
- * recalculated alternatives), so one call converts the whole set of changed records. The
- * CustomConverters hook runs after all of these are set.
+ * recalculated alternatives), so by default one call converts the whole set of changed records.
+ * When converting to Services88, a caller can pass QuoteVersionValidatedRecords to convert only
+ * the kinds of record it needs. The CustomConverters hook runs after all of these are set, for
+ * every selection, so it can receive an output whose unselected records are null.
  */
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
 {
+    // The kinds of changed record to convert along with the outcome of a validation. A kind that is
+    // not selected is null in the result, which looks the same as a record the validation did not
+    // change; only the caller knows which of the two it is.
+    [Flags]
+    public enum QuoteVersionValidatedRecords
+    {
+        None = 0,
+        Sale = 1,
+        Quote = 2,
+        QuoteVersion = 4,
+        QuoteAlternatives = 8,
+        All = Sale | Quote | QuoteVersion | QuoteAlternatives
+    }
+
     public static class QuoteVersionValidatedConverter
     {
         public static QuoteVersionValidated ToServices88(this ZenreTix.CRM.Services.QuoteVersionValidated source)
+        {
+            return source.ToServices88(QuoteVersionValidatedRecords.All);
+        }
+
+        public static QuoteVersionValidated ToServices88(this ZenreTix.CRM.Services.QuoteVersionValidated source, QuoteVersionValidatedRecords records)
         {
             if (source == null)
                 return null;
@@ -24,10 +46,19 @@
                 UserExplanation = source.UserExplanation,
                 TechExplanation = source.TechExplanation,
                 ErrorCode = source.ErrorCode,
-                ChangedSale = SaleConverter.ToServices88(source.ChangedSale),
-                ChangedQuote = QuoteConverter.ToServices88(source.ChangedQuote),
-                ChangedQuoteVersion = QuoteVersionConverter.ToServices88(source.ChangedQuoteVersion),
-                ChangedQuoteAlternatives = QuoteAlternativeRecalculatedConverter.ToServices88(source.ChangedQuoteAlternatives)
+                // The converter of a kind that is not selected is never called.
+                ChangedSale = (records & QuoteVersionValidatedRecords.Sale) != 0
+                    ? SaleConverter.ToServices88(source.ChangedSale)
+                    : null,
+                ChangedQuote = (records & QuoteVersionValidatedRecords.Quote) != 0
+                    ? QuoteConverter.ToServices88(source.ChangedQuote)
+                    : null,
+                ChangedQuoteVersion = (records & QuoteVersionValidatedRecords.QuoteVersion) != 0
+                    ? QuoteVersionConverter.ToServices88(source.ChangedQuoteVersion)
+                    : null,
+                ChangedQuoteAlternatives = (records & QuoteVersionValidatedRecords.QuoteAlternatives) != 0
+                    ? QuoteAlternativeRecalculatedConverter.ToServices88(source.ChangedQuoteAlternatives)
+                    : null
             };
             CustomConverters.ToServices88(source, output);
             return output;
@@ -56,6 +87,12 @@
 
         public static QuoteVersionValidated[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionValidated[] source)
         {
+            return source.ToServices88(QuoteVersionValidatedRecords.All);
+        }
+
+        // The same selection applies to every element.
+        public static QuoteVersionValidated[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionValidated[] source, QuoteVersionValidatedRecords records)
+        {
             if (source == null)
                 return null;
             // The result has the same length and order as the input; an empty array gives an empty
@@ -63,7 +100,7 @@
             var output = new QuoteVersionValidated[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                output[i] = source[i].ToServices88();
+                output[i] = source[i].ToServices88(records);
             }
 
             return output;
